Parsing a container trusts every read to deliver all the bytes it asked for, and trusts the length stored near the end. A file cut short after parsing yields a Payload whose tail is silently zeros, and a stored length that does not fit the file ends in an arithmetic error or a header read from the wrong place. Since the payload is meant for a device, an incomplete one must never look complete. Payload should throw when the file no longer holds all of it, and malformed containers should be rejected with a message saying what does not fit. Well-formed containers must give the same results as today.

The parser works through the container with bare calls to stream.Read and never looks at the returned count. The contract of Stream.Read allows fewer bytes than requested, and at the end of the data it returns zero. The present lines treat both as success, so whatever was not delivered remains as it was in the buffer. For a fresh array that means zeros, and for the shared 16-byte header buffer it means leftovers from the field read before.

The place where this hurts most is the payload. LoadPayload reopens the file on each access, allocates binarySize bytes, seeks past the opening magic, version and initial vector, and reads once. The size was worked out when the container was parsed, so nothing ties it to the file as it is now. The file is opened with FileShare.ReadWrite, which means another process may well be rewriting it in the meantime.

Take a 1000-byte container with a stored length of 532. The payload is 532 - 16 - 16 = 500 bytes and starts at offset 36. If the file is cut to 300 bytes after parsing, the present read delivers 264 bytes and the caller receives a 500-byte array whose last 236 bytes are zero. Nothing distinguishes that from a good payload. With the new code the same access throws an EndOfStreamException saying that the container ends inside the payload, with 264 of 500 bytes read.

The second weakness is the stored length. The XML header is sized by subtracting every other part from the stream length, and that result is used as an array size without a check. In the 1000-byte file, a stored length of 800 gives a binarySize of 768 and a header size of -72, so the allocation fails with an overflow error that says nothing about containers. The new code rejects it with a message that names the 768 bytes and the 0 to 696 bytes that would have fitted.

A length that is too small is worse, because the arithmetic still works. A stored 20 gives a binarySize of -12, a header of 708 bytes, and a start at offset 24, which lies inside the initial vector. The text handed to FromXml then begins with bytes that are not XML at all. It probably fails there, but that leaves the decision to the XML code when the container itself already has enough information to refuse.

The fix I want is one routine that fills a block or throws, used for every field. ReadBlock loops until the requested size is reached, so a stream that delivers in pieces is handled properly, and a stream that really ends is reported together with the name of the part. I could check the count after each existing call instead, but that would repeat the same test many times and would wrongly reject a legitimate partial read. The framework has a similar method only in recent versions, and I do not know that this project targets one, so a small private loop is the safer choice.

Once reads return their own arrays, the shared header buffer has no purpose. It currently serves the magic, the version and the length, and is then replaced by an array for the XML, which makes the method hard to follow. I would rather split the parsing along the container's structure: the opening fields stay in ReadFromStream, the signature, length and closing magic go into ReadTrailer, and the sizing and reading of the XML goes into ReadXmlHeader.

The offsets deserve names for the same reason. The sum of magic, version and initial vector is spelled out both where the XML is located and where the payload is read, and the trailer sizes are subtracted in two separate expressions. PayloadOffset is 36 and TrailerSize is 268, and both are derived from the existing size constants. The bound check and the reads then cannot drift apart.

The bounds must agree with what is accepted today. A stored length of 32 means an empty payload, and the present arithmetic handles it, so zero stays allowed. At the other end, 696 bytes in a 1000-byte file leave an XML header of zero length. The present code can allocate that, and any verdict on it comes afterwards from the header content, so I keep 696 inside the range and reject only from 697 on, which is exactly where the array size turns negative now.

A stream too short to hold the fixed parts needs its own check. With the right opening magic but fewer than 268 bytes, the present seek to the signature computes a negative position. Between 268 and 303 bytes the seek works, but the trailer overlaps the opening fields. ReadTrailer therefore asks for at least 304 bytes first. If the file ends even earlier, inside the version or the initial vector, ReadBlock reports that. A stream with a different opening magic never gets that far, so it is still turned down without an exception.

For a good container the results are the same. KeyStoreVersion is still decoded with Encoding.Default, the magics and XML still with UTF-8, and the closing magic is still compared before the XML is read. In the 1000-byte example the header is still 196 bytes from offset 536 to 732. The signature and initial vector are still read in their places, and their bytes are used no differently than before. I also keep the assignment of Magic ahead of the length check, so the order in which properties are filled does not move.

For malformed containers I throw from the helpers and rely on the handler around the parsing, which should log the exception and leave the container invalid; that has to be confirmed. The code that sends a configuration creates a container with the ident SMC4 and a null logger and then asks for Valid, so it is also worth checking that logging tolerates a null there. An oversized length already takes that route today, but a negative payload size may reach it newly.

On the payload side I assign the field only after the block is complete. At present the new array is stored before the read, so a failure would leave a partly filled buffer behind in the object. LoadPayload has its own catch around the read, and I expect the exception to pass on to the caller, since returning an incomplete array would defeat the purpose. The summary on Payload needs to mention this, because a caller can notice it.

Tests should pin down the 1000-byte example: a payload of 500 bytes, the XML text intact and Valid true. Stored lengths of 20 and 800 should give an invalid container, and one of 32 should still give an empty payload. A stream that returns one byte per Read call, passed through a small derived class, should parse exactly like an ordinary one. The last case truncates the file between construction and the access to Payload, and expects the EndOfStreamException instead of a zero-filled array.

@@ -4,7 +4,8 @@
  * again. The constructor parses the fixed fields and the XML header once, sets Valid when both
  * magics match the ident and the header has a hash, and keeps only the payload size and file name.
  * Each Payload access then reopens the file and reads the payload at the offsets found while
- * parsing.
+ * parsing. A container that ends early, or whose stored length does not fit its size, is logged
+ * and left invalid.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         private const int SignatureSize = 256;
         private const int BinaryContentSizeSize = 8;
 
+        // The parts before the payload and after the XML header have fixed sizes: the payload
+        // starts at offset 36 and the trailer takes the last 268 bytes.
+        private const int PayloadOffset = MagicSize + KeystoreVersionSize + InitialVectorSize;
+        private const int TrailerSize = SignatureSize + BinaryContentSizeSize + MagicSize;
+
         private bool fileRead;
         private readonly IMessageLogger logger;
         private string fileName;
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Every get reopens the file; if parsing did not succeed, it returns whatever payload
-        /// already holds, which starts as null.
+        /// already holds, which starts as null. A file that no longer holds the whole payload
+        /// throws an EndOfStreamException.
         /// </summary>
         public byte[] Payload {
             get {
@@ -103,59 +110,31 @@
                     return false;
 
                 // first we read the magic
-                var header = new byte[KeystoreVersionSize];
-                // The 16-byte buffer is large enough for the magic, the version and the 8-byte
-                // length, so it is reused for each of them.
                 stream.Position = 0;
 
-                stream.Read(header, 0, MagicSize);
-
-                var magic = Encoding.UTF8.GetString(header, 0, MagicSize);
+                var magic = ReadMagic(stream, "opening magic");
 
                 Valid = magic.Equals(ident, StringComparison.InvariantCultureIgnoreCase);
 
                 if(Valid) {
                     // First we read the version of the Keystore
-                    stream.Read(header, 0, KeystoreVersionSize);
-
-                    KeyStoreVersion = Encoding.Default.GetString(header, 0, KeystoreVersionSize);
+                    var version = ReadBlock(stream, KeystoreVersionSize, "keystore version");
+                    KeyStoreVersion = Encoding.Default.GetString(version);
 
                     // read the Initial vector
-                    var initialVector = new byte[InitialVectorSize];
-                    stream.Read(initialVector, 0, initialVector.Length);
-
-                    // read signature
-                    var sig = new byte[SignatureSize];
-                    // The trailer sits at the end: for a 1000-byte file the signature starts at
-                    // 1000 - 256 - 4 - 8 = 732, followed by the length and the closing magic.
-                    stream.Position = stream.Length - SignatureSize - MagicSize - BinaryContentSizeSize;
-                    stream.Read(sig, 0, sig.Length);
-
-                    // read binary file size
-                    stream.Read(header, 0, BinaryContentSizeSize);
-                    // The stored length counts the version and initial vector too, so a stored 532
-                    // gives a payload of 532 - 16 - 16 = 500 bytes.
-                    binarySize = BitConverter.ToInt64(header, 0) - KeystoreVersionSize - InitialVectorSize;
-
-                    // read magic again for confirmation
-                    stream.Read(header, 0, MagicSize);
-                    var magicAfter = Encoding.UTF8.GetString(header, 0, MagicSize);
+                    ReadBlock(stream, InitialVectorSize, "initial vector");
+
+                    var magicAfter = ReadTrailer(stream);
                     // A closing magic that differs from the opening one marks the file invalid,
                     // though the XML header is still read below.
                     Valid = magic.Equals(magicAfter, StringComparison.InvariantCultureIgnoreCase);
 
                     if(Valid) Magic = magicAfter;
 
-                    // The XML header fills the gap between the payload and the signature: 1000 - 4
-                    // - 16 - 16 - 500 - 4 - 8 - 256 = 196 bytes, starting at 536 and ending at
-                    // 732.
-                    header = new byte[(stream.Length - MagicSize) - KeystoreVersionSize - InitialVectorSize - binarySize -
-                                      MagicSize - BinaryContentSizeSize - SignatureSize];
-                    stream.Position = MagicSize + KeystoreVersionSize + InitialVectorSize + binarySize;
-                    stream.Read(header, 0, header.Length);
+                    var xml = ReadXmlHeader(stream);
 
                     XmlHeader ??= new FirmwareInfo();
-                    XmlHeader.FromXml(Encoding.UTF8.GetString(header, 0, header.Length));
+                    XmlHeader.FromXml(xml);
 
                     // A header without a hash makes the container invalid even when both magics
                     // match.
@@ -177,17 +156,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads the signature, the stored length and the closing magic from the end of the
+        /// stream, sets binarySize from the length and returns the magic.
+        /// </summary>
+        private string ReadTrailer(Stream stream) {
+            const int fixedSize = PayloadOffset + TrailerSize;
+            if(stream.Length < fixedSize)
+                throw new InvalidDataException(
+                    $"Container has {stream.Length} bytes, but its fixed parts alone take {fixedSize}.");
+
+            // The trailer sits at the end: for a 1000-byte file the signature starts at
+            // 1000 - 268 = 732, followed by the length and the closing magic.
+            stream.Position = stream.Length - TrailerSize;
+            ReadBlock(stream, SignatureSize, "signature");
+
+            // The stored length counts the version and initial vector too, so a stored 532
+            // gives a payload of 532 - 16 - 16 = 500 bytes.
+            var storedLength = BitConverter.ToInt64(ReadBlock(stream, BinaryContentSizeSize, "stored length"), 0);
+            binarySize = storedLength - KeystoreVersionSize - InitialVectorSize;
+
+            // read magic again for confirmation
+            return ReadMagic(stream, "closing magic");
+        }
+
+        /// <summary>
+        /// Reads the XML text between the payload and the signature; binarySize has to be set.
+        /// </summary>
+        private string ReadXmlHeader(Stream stream) {
+            // Payload and XML header share what the fixed parts leave over: 1000 - 36 - 268 = 696
+            // bytes in a 1000-byte file.
+            var available = stream.Length - PayloadOffset - TrailerSize;
+            if(binarySize < 0 || binarySize > available)
+                throw new InvalidDataException(
+                    $"Container states a payload of {binarySize} bytes, but has room for 0 to {available}.");
+
+            // With a payload of 500 bytes the XML header takes the other 196, starting at 536 and
+            // ending at 732.
+            stream.Position = PayloadOffset + binarySize;
+            return Encoding.UTF8.GetString(ReadBlock(stream, available - binarySize, "XML header"));
+        }
+
+        private static string ReadMagic(Stream stream, string part) {
+            return Encoding.UTF8.GetString(ReadBlock(stream, MagicSize, part));
+        }
+
+        /// <summary>
+        /// A single Read may deliver fewer bytes than asked for, so this reads on until the block
+        /// is full. A stream that ends before that throws; part names the block in the message.
+        /// </summary>
+        private static byte[] ReadBlock(Stream stream, long size, string part) {
+            var block = new byte[size];
+            var offset = 0;
+
+            while(offset < block.Length) {
+                var count = stream.Read(block, offset, block.Length - offset);
+                if(count <= 0)
+                    throw new EndOfStreamException(
+                        $"Container ends inside the {part}: {offset} of {block.Length} bytes read.");
+
+                offset += count;
+            }
+
+            return block;
+        }
+
         private void LoadPayload() {
             try {
                 if(!fileRead)
                     return;
 
                 using(FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                    payload = new byte[binarySize];
                     // The payload starts right after the opening magic, version and initial
-                    // vector, at offset 36, and binarySize bytes are read from there.
-                    fs.Position = MagicSize + KeystoreVersionSize + InitialVectorSize;
-                    fs.Read(payload, 0, payload.Length);
+                    // vector, at offset 36. The field is only set once all binarySize bytes have
+                    // been read from there.
+                    fs.Position = PayloadOffset;
+                    payload = ReadBlock(fs, binarySize, "payload");
                 }
             }
             catch(Exception e) {
